The three monthly cost workbooks (water plants, sewage plant and the combined one) list daily electricity and chemical use but stop at the last day, with no month total. The daily figures are stored as text, so a spreadsheet sum over them does not work either, and whoever prepares the monthly figures has to retype them. Each export should end with a row labelled 合计, directly under the last day, giving the month's total for every usage column. Blank days are ignored. If a column has no figures, or contains something that is not a number, its total stays blank.

The three exports all do the same thing at their core: they walk over one item per day and put the date in column 0 and the usage figures in the columns after it. In the water-plant sheet the figures run to column 8, in the sewage sheet to column 4, and in the combined sheet to column 12. After the last day nothing more is written, so a sheet that exists to report a month's consumption never states the month's consumption.

The gap is worse than it first looks because of how the cells are filled. Each value goes straight from an item member such as sc3PAFC or wscPAM into SetCellValue, and those members are strings, so the cells are text cells. Spreadsheet programs skip text when they sum a range, so a user who types a SUM under the column gets 0 instead of the real total. The reader therefore has to convert the cells or retype the figures before getting a number the export could have supplied.

That same fact rules out the most obvious solution, which is to write a SUM formula in the last row. Over text cells it would show 0, which looks like a real answer and is wrong. Turning the daily cells into numeric cells would make a formula work, but it would change every existing cell, including alignment and the treatment of blank days. That is a much larger difference than the one wanted here. So I compute the total in code and write it as text in the same bordered style as the rows above.

I split the work into two small private helpers. SumCostColumn takes the strings of one column and returns the total as a string. AddCostTotalRow creates the row, writes the 合计 label in column 0 and then one total per column from column 1 on. The three sheets differ only in their first data row and their list of columns, so each export passes its own row index and its columns in sheet order. Writing the summing out in each export would mean 24 accumulators across the three of them, and copies that could drift apart.

The position follows from the loops. A day with index i sits at row i + 3 in the water and sewage sheets and at i + 5 in the combined one, so the first free row is receives.Count + 3 or receives.Count + 5. For a month of 30 items, the water sheet has its days at row indexes 3 to 32 and the total lands at 33. In the combined sheet the days take 5 to 34 and the total lands at 35.

Blank values need care. A day without stored figures probably leaves its usage members unset, and a stored value may also be an empty string. Neither is a zero reading, so both are skipped. If every day in a column is blank, the total is blank too, because a 0 would claim that the plant used nothing when in truth nobody entered anything. A column that really contains "0" still totals "0", since that is a recorded figure.

The harder question is a value that is filled in but is not a number. Skipping it quietly would give a total that looks complete and is too low, which is the worst outcome for a cost report. Throwing would deny the user the whole workbook because of one odd entry, although today that entry is simply exported as it stands. I leave that one column's total blank instead: the daily rows still show the entry, the other columns keep their totals, and the empty cell is a hint to look at the column.

Take sc2ELEC with "120.5" on the first day, "98" on the second and nothing on any other day. At present the sheet shows those two texts and ends with the last date. With the new row, column 1 under the last date shows "218.5". If the second day held "停机" instead of "98", the daily cell would still show that word and the total in column 1 would be empty. If sc2HA has no entry all month, column 2 of the total row is empty as well.

I sum in decimal rather than double. The inputs are short decimal figures typed by people, and decimal adds 0.1 and 0.2 to exactly 0.3, so no rounding step is needed and I do not have to choose a number of places for electricity and chemicals. The parse allows an exponent and thousands separators under the current culture. That matters because the strings probably come from ToString on database values, where a very small floating-point number can be rendered with an exponent.

The call goes after the loop but still inside the existing try, so a failure while building the total row is handled in the same way as a failure while writing a day. The daily rows themselves are written by the same statements as before. The visible difference is one extra row, so any script that reads these workbooks down to the last used row will meet 合计 in the date column and has to expect it.

One thing still has to be checked against the templates: whether they carry anything of their own below the day rows, such as a signature line. CreateRow replaces whatever row exists at that index, and a short month puts the total higher up than a 31-day one. The day rows of a long month already occupy that area, so a fixed footer there is unlikely, but a look at the three files settles it.

A test should pin down the total row's index for a 28-day and a 31-day month, and the column order in the combined sheet, where sc3PAFC belongs in column 8 and wscELEC in column 9. For the summing it should cover a mix of figures and blanks, an all-blank column, a column holding only "0", and one with a non-numeric entry. The summaries of the exports also need to mention the new row, the first one in particular, because it says the sheet gets only the raw usage figures.

@@ -327,8 +327,54 @@
         }
 
         /// <summary>
+        /// Adds up one usage column of a month. Blank days are skipped. The result is "" when no
+        /// day has a value, and also when a filled-in value is not a number, so that a sheet never
+        /// shows a total that silently leaves out part of the month.
+        /// </summary>
+        private static string SumCostColumn(IEnumerable<string> values)
+        {
+            decimal total = 0;
+            bool hasValue = false;
+            foreach (string value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+                decimal number;
+                if (!decimal.TryParse(value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.CurrentCulture, out number))
+                {
+                    return "";
+                }
+                total += number;
+                hasValue = true;
+            }
+            return hasValue ? total.ToString() : "";
+        }
+
+        /// <summary>
+        /// Writes the 合计 row of an export at rowIndex: the label in column 0, then the total of
+        /// each given column from column 1 on. The daily cells hold text, which a SUM formula
+        /// would ignore, so the totals are computed here and written as text too.
+        /// </summary>
+        private static void AddCostTotalRow(HSSFSheet sheet, int rowIndex, HSSFCellStyle celstyle, params IEnumerable<string>[] columns)
+        {
+            IRow row = sheet.CreateRow(rowIndex);
+            ICell cell = row.CreateCell(0);
+            cell.SetCellValue("合计");
+            cell.CellStyle = celstyle;
+            for (int i = 0; i < columns.Length; i++)
+            {
+                cell = row.CreateCell(i + 1);
+                cell.SetCellValue(SumCostColumn(columns[i]));
+                cell.CellStyle = celstyle;
+            }
+        }
+
+        /// <summary>
         /// Calls the Select method with perT "0", so no meter history is queried. The sheet gets
-        /// only the raw usage figures and leaves out supply and ratios.
+        /// the raw usage figures and, after the last day, a row with their month totals. It leaves
+        /// out supply and ratios.
         /// </summary>
         public Stream ExportToExcel(string year, string month)
         {
@@ -361,6 +407,12 @@
                     sheet.GetRow(i + 3).CreateCell(7).SetCellValue(receives[i].sc3SH); sheet.GetRow(i + 3).GetCell(7).CellStyle = celstyle;
                     sheet.GetRow(i + 3).CreateCell(8).SetCellValue(receives[i].sc3PAFC); sheet.GetRow(i + 3).GetCell(8).CellStyle = celstyle;
                 }
+                // The total row comes directly after the last day, in the same column order.
+                AddCostTotalRow(sheet, receives.Count + 3, celstyle,
+                    receives.Select(r => r.sc2ELEC), receives.Select(r => r.sc2HA),
+                    receives.Select(r => r.sc2SH), receives.Select(r => r.sc2PAFC),
+                    receives.Select(r => r.sc3ELEC), receives.Select(r => r.sc3HA),
+                    receives.Select(r => r.sc3SH), receives.Select(r => r.sc3PAFC));
             }
             catch (Exception exc)
             {
@@ -501,7 +553,7 @@
         /// <summary>
         /// Fills the sewage template starting at row index 3. Column 0 holds the date and columns
         /// 1–4 hold electricity followed by the three chemicals. Styling and response handling
-        /// match ExportToExcel.
+        /// match ExportToExcel, and so does the total row after the last day.
         /// </summary>
         public Stream DirtyFactoryExportToExcel(string year, string month)
         {
@@ -522,6 +574,9 @@
                     sheet.GetRow(i + 3).CreateCell(3).SetCellValue(receives[i].wscPAC); sheet.GetRow(i + 3).GetCell(3).CellStyle = celstyle;
                     sheet.GetRow(i + 3).CreateCell(4).SetCellValue(receives[i].wscPAM); sheet.GetRow(i + 3).GetCell(4).CellStyle = celstyle;
                 }
+                AddCostTotalRow(sheet, receives.Count + 3, celstyle,
+                    receives.Select(r => r.wscELEC), receives.Select(r => r.wscPFS),
+                    receives.Select(r => r.wscPAC), receives.Select(r => r.wscPAM));
             }
             catch (Exception exc)
             {
@@ -613,7 +668,8 @@
         /// <summary>
         /// Fills the combined template starting at row index 5, leaving five header rows. Columns
         /// 0–8 follow the water-plant layout of ExportToExcel, and columns 9–12 hold the sewage
-        /// plant's electricity and three chemicals.
+        /// plant's electricity and three chemicals. A row with the month totals of columns 1–12
+        /// follows the last day.
         /// </summary>
         public Stream CostResultExportToExcel(string year, string month)
         {
@@ -643,6 +699,13 @@
                     sheet.GetRow(i + 5).CreateCell(11).SetCellValue(receives[i].wscPAC); sheet.GetRow(i + 5).GetCell(11).CellStyle = celstyle;
                     sheet.GetRow(i + 5).CreateCell(12).SetCellValue(receives[i].wscPAM); sheet.GetRow(i + 5).GetCell(12).CellStyle = celstyle;
                 }
+                AddCostTotalRow(sheet, receives.Count + 5, celstyle,
+                    receives.Select(r => r.sc2ELEC), receives.Select(r => r.sc2HA),
+                    receives.Select(r => r.sc2SH), receives.Select(r => r.sc2PAFC),
+                    receives.Select(r => r.sc3ELEC), receives.Select(r => r.sc3HA),
+                    receives.Select(r => r.sc3SH), receives.Select(r => r.sc3PAFC),
+                    receives.Select(r => r.wscELEC), receives.Select(r => r.wscPFS),
+                    receives.Select(r => r.wscPAC), receives.Select(r => r.wscPAM));
             }
             catch (Exception exc)
             {
